When the freeze account list is read, an account with no receipt date, no unfreeze receipt date or no unfreeze date comes back with its freeze init date in that place. A caller therefore cannot tell an account that has never been unfrozen from one unfrozen on the day its freeze began. Let a caller ask for the account details with missing dates left recognisably missing, as `DateTime.MinValue`, for all three dates. Callers that do not ask must keep getting the freeze init date as they do today, and the drop-down lists must not be affected.

The mapping in `FillFreezeAccountsSC` treats three dates alike. `DDATEOFRECEIPT`, `DUNFREEZERECEIPTDATE` and `DUNFREEZEDATE` are each read and compared with `DateTime.MinValue`, and on a match the row's `DFREEZEINITDATE` is stored instead. That is a handy default for an entry form, where a sensible starting date saves typing, and I assume that is why it is there. It does mean that the mapped record no longer says whether the date was really in the row.

Take a row with a `DFREEZEINITDATE` of 5 March 2024 and no unfreeze date. The present lines give it a `DUNFREEZEDATE` of 5 March 2024. A second row, frozen on 5 March 2024 and unfrozen the same day, gets exactly the same value. For a list or a report, the first account looks as if its freeze was lifted on the day it began, and nothing in that date field shows otherwise.

The information is lost inside the mapping, so that is where the choice has to be made. A caller cannot undo the substitution afterwards by comparing the unfreeze date with the freeze init date, because equal dates are also a legitimate result. Only the code holding the data record still knows which of the two cases it has.

Dropping the fallback outright would be simpler, but it would change what every existing reader of these records gets. A screen that binds a date picker to the receipt date would suddenly receive the year 1. So the fallback stays as the default, and leaving it out is something a caller requests. I add an overload of `GetFreezeAccountsDetails` with a second argument, `vKeepMissingDates`, and let the one-argument method call it with `false`. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

For the marker I use `DateTime.MinValue`. The present conditions already treat that value as meaning no date, so it introduces no new convention, and it fits the fields as they are assigned now. Null would read better, but it needs those fields to be nullable in the model class, and a change there would reach well beyond this mapping. A separate indicator per date would also need new members on the model.

The substitution itself goes into one small helper, `GetMissingDateValue`, which returns either `DateTime.MinValue` or the row's `DFREEZEINITDATE`. All three conditions keep their shape and only their missing branch changes. Writing the option into each condition separately would repeat the same decision three times, and a later change could easily leave one date behaving differently from the others.

The two unfreeze dates need some care. They are tested through `TryGetDateTime` with the column names, since a result set may lack those columns, and are read with the plain `GetDateTime` only once a value is known to exist. Simply skipping the comparison when missing dates are to be kept would send a result set without the column into the plain read, which probably fails. With the test left where it is, an absent column and an empty one both end in the helper, and the plain read is reached only for a real date.

With the new lines, the first row from my example gives 5 March 2024 through the one-argument call, just as before, and `DateTime.MinValue` when `vKeepMissingDates` is true. The second row gives 5 March 2024 either way, because its unfreeze date is present and never reaches the helper. The two accounts can now be told apart. A row that lacks only its receipt date shows the minimum value in `DDATEOFRECEIPT` alone, while its other dates come through as stored. `DFREEZEINITDATE` and `DFREEZEACTDATE` have their own nullable reads and do not take part.

Two things outside the mapping still have to be checked. The response is serialized, so I want to confirm that the minimum date survives the round trip to whatever client asks for it. A caller that asks for missing dates should also not send such a record straight on to a save, because the database's date type may not accept the year 1. The comment on the new overload therefore says that the value means no date. Neither concern touches present callers, who never pass the new argument.

Tests should pin both modes against the same rows: one with all three dates present, one with none, and one from a result set without the unfreeze columns. The default mode must yield the freeze init date for each missing value, and the other must yield `DateTime.MinValue`. A row whose unfreeze date equals its freeze init date belongs in the set too, since it is the case that cannot be recognised today. The drop-down lists should compare equal between the modes, as the argument is passed only to the account mapping.

@@ -26,7 +26,22 @@
         {
             CurrUserObj = vCurrUserObj;
         }
+        /// <summary>
+        /// Reads the accounts and the drop-down lists. A missing receipt date, unfreeze receipt
+        /// date or unfreeze date is replaced by the freeze init date of the same row.
+        /// </summary>
         public ServiceResponse GetFreezeAccountsDetails(FreezeAccountsSC vFreezeAccountsSC)
+        {
+            return GetFreezeAccountsDetails(vFreezeAccountsSC, false);
+        }
+
+        /// <summary>
+        /// Reads the accounts and the drop-down lists, with a choice of how missing dates are
+        /// returned. When vKeepMissingDates is true, a missing receipt date, unfreeze receipt date
+        /// or unfreeze date stays DateTime.MinValue, which the caller must treat as "no date".
+        /// When it is false, the freeze init date of the same row takes its place.
+        /// </summary>
+        public ServiceResponse GetFreezeAccountsDetails(FreezeAccountsSC vFreezeAccountsSC, bool vKeepMissingDates)
         {
             ServiceResponse mRes = null;
             ListContainer ListCon = new ListContainer();
@@ -43,7 +58,7 @@
             // moves to the next set.
             mFreezeAccountsDAL.GetFreezeAccountsDetails(vFreezeAccountsSC, reader =>
             {
-                mFreezeAccounts = FillFreezeAccountsSC(reader);
+                mFreezeAccounts = FillFreezeAccountsSC(reader, vKeepMissingDates);
                 reader.NextResult();
                 mFreezeReason = BLLHelper.FillComboBoxSource(reader, "CFREEZEREASON", "CFREEZEREASONCODE", false); // Freeze Reason
                 reader.NextResult();
@@ -82,7 +97,21 @@
             return mResult;
         }
 
-        static List<FreezeAccountsSC> FillFreezeAccountsSC(DbDataReader vDbDataReader)
+        /// <summary>
+        /// Gives the value to store for a date that the row does not have: DateTime.MinValue when
+        /// missing dates are kept, otherwise the DFREEZEINITDATE of the row.
+        /// </summary>
+        static DateTime GetMissingDateValue(DbDataRecord vDbDataRecord, bool vKeepMissingDates)
+        {
+            if (vKeepMissingDates)
+            {
+                return DateTime.MinValue;
+            }
+
+            return ReaderHelper.GetDateTime(vDbDataRecord, "DFREEZEINITDATE");
+        }
+
+        static List<FreezeAccountsSC> FillFreezeAccountsSC(DbDataReader vDbDataReader, bool vKeepMissingDates)
         {
             string[] mColumns;
             List<FreezeAccountsSC> mFreezeAccounts = null;
@@ -93,9 +122,12 @@
             // that a result set may lack; the plain Get calls expect their columns to be present.
             mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
 
-            // Date fallbacks: when the receipt date, the unfreeze receipt date or the unfreeze
-            // date comes back as DateTime.MinValue, DFREEZEINITDATE is used instead. For example,
-            // a row with no receipt date gets its freeze init date as DDATEOFRECEIPT.
+            // Missing dates: when the receipt date, the unfreeze receipt date or the unfreeze
+            // date comes back as DateTime.MinValue, GetMissingDateValue decides what is stored.
+            // For example, a row with no receipt date gets its freeze init date as
+            // DDATEOFRECEIPT, or keeps DateTime.MinValue there when vKeepMissingDates is true.
+            // The unfreeze columns may be absent, so they are read with the plain Get call only
+            // after TryGet has found a date.
             // CUNFREEZEREMARKSTYPE is derived from the same remark text stored in
             // CUNFREEZEREMARKS.
             mFreezeAccounts = vDbDataReader.Cast<DbDataRecord>().Select(dr => new FreezeAccountsSC
@@ -119,13 +151,19 @@
                 DFREEZEINITDATE = ReaderHelper.GetNullableDateTime(dr, "DFREEZEINITDATE"),
                 DFREEZEACTDATE = ReaderHelper.GetNullableDateTime(dr, "DFREEZEACTDATE"),
                 //For unfreeze
-                DDATEOFRECEIPT = ReaderHelper.GetDateTime(dr, "DDATEOFRECEIPT") == DateTime.MinValue ? ReaderHelper.GetDateTime(dr, "DFREEZEINITDATE") : ReaderHelper.GetDateTime(dr, "DDATEOFRECEIPT"),
+                DDATEOFRECEIPT = ReaderHelper.GetDateTime(dr, "DDATEOFRECEIPT") == DateTime.MinValue
+                    ? GetMissingDateValue(dr, vKeepMissingDates)
+                    : ReaderHelper.GetDateTime(dr, "DDATEOFRECEIPT"),
                 NFREEZEID = ReaderHelper.TryGetInt32(dr, "NFREEZEID", mColumns),
                 CSTATUSFLAG = ReaderHelper.GetString(dr, "CSTATUSFLAG"),
-                DUNFREEZERECEIPTDATE = ReaderHelper.TryGetDateTime(dr, "DDATEOFUNFREEZRECEIPT", mColumns) == DateTime.MinValue ? ReaderHelper.GetDateTime(dr, "DFREEZEINITDATE") : ReaderHelper.GetDateTime(dr, "DDATEOFUNFREEZRECEIPT"),
+                DUNFREEZERECEIPTDATE = ReaderHelper.TryGetDateTime(dr, "DDATEOFUNFREEZRECEIPT", mColumns) == DateTime.MinValue
+                    ? GetMissingDateValue(dr, vKeepMissingDates)
+                    : ReaderHelper.GetDateTime(dr, "DDATEOFUNFREEZRECEIPT"),
                 CUNFREEZEREMARKS = ReaderHelper.TryGetString(dr, "CUNFREEZREMARKS", mColumns),
                 CUNFREEZEREMARKSTYPE = SetFreezeRemarkType(ReaderHelper.TryGetString(dr, "CUNFREEZREMARKS", mColumns)),
-                DUNFREEZEDATE = ReaderHelper.TryGetDateTime(dr, "DUNFREEZEDATE", mColumns) == DateTime.MinValue ? ReaderHelper.GetDateTime(dr, "DFREEZEINITDATE") : ReaderHelper.GetDateTime(dr, "DUNFREEZEDATE"),
+                DUNFREEZEDATE = ReaderHelper.TryGetDateTime(dr, "DUNFREEZEDATE", mColumns) == DateTime.MinValue
+                    ? GetMissingDateValue(dr, vKeepMissingDates)
+                    : ReaderHelper.GetDateTime(dr, "DUNFREEZEDATE"),
                 CUNFREEZESTATUSFLAG = ReaderHelper.TryGetString(dr, "CUNFREEZESTATUSFLAG", mColumns),
             }).ToList();
 
